The link between a plot view and its model only holds in the simplest case. When a plot's view is created a second time, the old view stays connected to the model and the selection tool, and the new one does not show in the legend that the plot is selected. A model write after the element is removed turns view notifications back on, and a write that throws leaves them off. Keep the link correct through view replacement, removal, nested writes and failed writes, and let a selection made before a view exists show once it does.

The view model ties one plot view to one model through two objects: the monitor held in PlotMonitor and the listener held in _selectedListener. Both belong to a particular view, yet the present code treats them as if they were set up once and torn down once. InitializeView assigns a new monitor straight over the old one and then calls PlatformInitializeView, which, as the field's comment says, creates the listener. Nothing there lets go of what the previous view had.

If a second view is initialized, the first monitor is therefore never told to stop, and the first listener loses its only field reference while its handler is still attached. A late change on the discarded plot, such as its legend state being cleared, can still reach OnSelectedPlotChanged and probably deselect the model in the designer. The cause is that the detaching work sits only in Removed, so replacing a view never passes through it.

The same moment loses selection. UpdateSelected writes the legend state to whichever plot is current and remembers nothing. A replacement plot starts with its own default, so the designer can hold the plot as selected while the legend shows it unselected. There is no later event that would repair this, because the designer's selection has not changed.

SetProperty has a related weakness. It turns notifications off, runs the switch, and turns them on again without conditions. Take an element that has been removed: Removed sets DisableViewNotifications to true, and its comment promises that later view changes no longer reach the model. If the model then has its Label set to "Gain" and SetProperty is called, the last block sets the flag to false, and the promise is broken by an ordinary property write.

The opposite failure comes from an exception. If base.SetProperty in the default branch throws, or the view refuses a value, control never arrives at the block that turns notifications back on. If the exception is caught further up, the flag stays true, and what the user changes in the view is dropped until some later write happens to succeed. Nesting is a third case: a write that starts another SetProperty call gets notifications back when the inner call ends, while the outer one is still writing.

I treat these as one problem, namely that the link has no clear idea of when it is open. My answer is a little explicit state: a count of writes in progress, a flag for a view that has been released, and the designer's last hard selection. With those, SetProperty re-enables the monitor only when the count is back at zero and the view has not been released.

For the removed element the result is now different. The "Gain" write raises _viewWriteDepth from 0 to 1, the label is written, and the count drops to 0, but _viewReleased is true, so DisableViewNotifications stays true. For a live plot with one nested write the count goes 0, 1, 2, 1, 0. The inner call finishes at 1 and leaves notifications off, and only the outer one turns them on. A plain single write on a live view ends with the flag at false, exactly as it does today.

To make the failed write safe I need a finally block. Wrapping the switch in place would push all of its cases one level deeper for no gain in meaning, so I let SetProperty handle the suppression and move the switch, otherwise untouched, into WriteToView. The call to base.SetProperty is still legal from a private method of the same class. Exceptions still travel to the caller as before; the only difference is the state they leave behind.

I consider reading the monitor's flag at the start of a write and restoring that value afterwards. That would handle nesting without a counter. However, this code only ever assigns DisableViewNotifications, and I would rather not rest on how its getter behaves in every monitor a derived class supplies. A restored value would also be wrong if the element were removed or its view replaced in the middle of a write, whereas the count and the released flag are evaluated when the write ends.

For teardown I pull the detaching work out of Removed into ReleaseView and call it from both places. InitializeView calls it before it builds the new monitor, and on the very first view it finds no monitor and no listener, so it only sets the released flag. That flag is cleared once the new monitor is assigned. Removed still runs base.Removed first and then releases, so the order seen by the base class is the same.

The remembered selection goes into the new plot before PlatformInitializeView creates its listener. The order matters: after the listener exists, the same write would look like a click in the legend and would go to the selection tool as a fresh selection. I write only when _hardSelected is true, so an unselected plot keeps whatever state CreatePlotView gives it. Removed clears the remembered value, since a stale selection should not come back if the element is given a view again.

UpdateSelected also gains an answer for the time before a view exists. At present it passes PlotBaseElement to Legend.SetSelected regardless, and I would not rely on that call accepting null. Now it stores the state first and returns if there is no plot. Hard selecting a plot without a view therefore stores true, and the first InitializeView shows it. The _updatingSelected flag moves into a try and finally for the same reason as the write count: if it stuck at true, later legend changes would be ignored.

Compatibility looks safe to me. DigitalPlotViewModel overrides both CreatePlotMonitor and SetProperty, and DigitalSignalPlotViewModel calls base.SetProperty; those signatures do not change, and PlotMonitor keeps its type and accessors. One thing still has to be checked: whether undoing a deletion brings back the same view model without initializing a view. In that case notifications now stay off until InitializeView runs, where today any model write happens to revive them. The selection listener is already gone in that situation, so the link is only half alive there as it is.

Tests should pin down the states rather than the fields. After a second CreateView, toggling the legend state on the first plot must not touch the selection tool, and a hard-selected plot must appear selected on the second without a SelectItem call. After Removed, a model Label write must leave the monitor disabled. A write that throws must leave it enabled on a live view, a nested write must keep it disabled until the outer one ends, and selecting before any view exists must show up in the first one.

@@ -32,9 +32,24 @@
     {
         /// <summary>
         /// Listens for Legend.SelectedProperty changes on the plot; it is created in
-        /// PlatformInitializeView and detached in Removed.
+        /// PlatformInitializeView and detached in ReleaseView.
         /// </summary>
         private DependencyPropertyListener _selectedListener;
+        /// <summary>
+        /// Number of SetProperty calls that are writing to the view right now; a write can start
+        /// another one, and only the outermost turns the monitor's notifications back on.
+        /// </summary>
+        private int _viewWriteDepth;
+        /// <summary>
+        /// True from ReleaseView until the next view is initialized; while it is set, SetProperty
+        /// leaves the monitor's notifications off.
+        /// </summary>
+        private bool _viewReleased;
+        /// <summary>
+        /// The last hard selection state the designer reported, kept so that a view created later
+        /// shows it in the legend too.
+        /// </summary>
+        private bool _hardSelected;
         /// <summary>
         /// True only while UpdateSelected writes the legend state, so OnSelectedPlotChanged ignores
         /// the change it caused itself.
@@ -65,7 +80,7 @@
 
         /// <summary>
         /// Assigned in InitializeView and null before any view is created, which is why SetProperty
-        /// and Removed check it first.
+        /// and ReleaseView check it first.
         /// </summary>
         internal IViewMonitor PlotMonitor { get; private set; }
 
@@ -94,8 +109,20 @@
         protected override void InitializeView(object view)
         {
             var plot = (PlotBase)view;
+            // A view that is being replaced must no longer reach the model or the selection tool.
+            ReleaseView();
+
             // The monitor and selection listener are set up before base.InitializeView runs.
             PlotMonitor = (IViewMonitor)CreatePlotMonitor(plot);
+            _viewReleased = false;
+
+            // The selection goes into the new view before its listener exists, so it is not taken
+            // for a selection change made in the legend.
+            if (_hardSelected)
+            {
+                Legend.SetSelected(plot, true);
+            }
+
             PlatformInitializeView(plot);
             base.InitializeView(view);
         }
@@ -116,6 +143,29 @@
                 PlotMonitor.DisableViewNotifications = true;
             }
 
+            _viewWriteDepth++;
+            try
+            {
+                WriteToView(identifier, value);
+            }
+            finally
+            {
+                _viewWriteDepth--;
+
+                // Notifications are turned back on only after the outermost write has ended, even
+                // when it failed, and never for a view that has been released.
+                if (PlotMonitor != null && _viewWriteDepth == 0 && !_viewReleased)
+                {
+                    PlotMonitor.DisableViewNotifications = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one model value into the view; SetProperty suppresses view notifications around it.
+        /// </summary>
+        private void WriteToView(DynamicProperties.PropertySymbol identifier, object value)
+        {
             switch (identifier.Name)
             {
                 case "Label":
@@ -130,13 +180,6 @@
                     base.SetProperty(identifier, value);
                     break;
             }
-
-            if (PlotMonitor != null)
-            {
-                // Notifications are turned back on only after the switch has finished writing to
-                // the view.
-                PlotMonitor.DisableViewNotifications = false;
-            }
         }
 
         /// <inheritdoc/>
@@ -157,7 +200,19 @@
         public override void Removed()
         {
             base.Removed();
-            // After removal the monitor is left disabled, so later view changes no longer reach
+            ReleaseView();
+            // The selection ends with the element, so a view created later starts unselected.
+            _hardSelected = false;
+        }
+
+        /// <summary>
+        /// Cuts the current view off from the model and the selection tool. It does nothing
+        /// harmful when there is no view yet or the view has already been released.
+        /// </summary>
+        private void ReleaseView()
+        {
+            _viewReleased = true;
+            // After release the monitor is left disabled, so later view changes no longer reach
             // the model.
             if (PlotMonitor != null)
             {
@@ -211,10 +266,26 @@
 
         private void UpdateSelected(bool selected)
         {
+            _hardSelected = selected;
+
+            // Without a view there is no legend state to write; InitializeView applies the
+            // remembered state when a view is created.
+            var plot = PlotBaseElement;
+            if (plot == null)
+            {
+                return;
+            }
+
             // The flag is set around the write so the resulting listener callback is skipped.
             _updatingSelected = true;
-            Legend.SetSelected(PlotBaseElement, selected);
-            _updatingSelected = false;
+            try
+            {
+                Legend.SetSelected(plot, selected);
+            }
+            finally
+            {
+                _updatingSelected = false;
+            }
         }
 
         private void OnSelectedPlotChanged(object s, DependencyPropertyListenerChangedEventArgs e)
